When verification finds a download invalid, the task deletes the download folder so the files can be fetched afresh. That deletion is tried once. If any file in the folder is held open for a moment, for instance by a virus scanner, the whole verification fails with a generic "Exception occurred on invoke!" text, and the outcome of the check is lost.

A folder that is only briefly in use should still get removed, within a few seconds at most, and the run should carry on as for any invalid download. If the folder stays in use, the reported failure should give the check's outcome and name the folder.

When success is false and downloadFolder exists, Execute calls fileSystem.Directory.Delete(downloadFolder, true) exactly once. If that call returns, ReportSuccess goes out with result: success, so the caller learns that the download is bad and probably fetches it again. If the call throws, control jumps to the general catch at the end of the method, which sends the exception to telemetry, logs it and reports failure.

The weakness is that these two situations differ greatly in meaning but share one handler. By the time the deletion runs, the verification is finished and has a clear answer. A file that happens to be open at that instant turns this answer into "Verification of ... failed. Exception occurred on invoke!", which is misleading: the verification worked, the cleanup did not. The validationMessage never reaches whoever receives the failure.

A freshly written installer package is just the sort of file that something else opens for a short while. Scanners and indexers look at new files, and on Windows a recursive delete fails as soon as it meets one that is held without delete sharing. Such holds usually end by themselves, so trying again shortly afterwards is the natural remedy.

I considered reporting success with a false result even when the folder cannot be removed. That would let the run continue, but the existing comment says the folder is deleted so that the files are downloaded again from scratch, and that promise would be broken silently. Stale files could remain next to new ones. A folder that stays locked therefore remains a failure, only with a message that says what went wrong.

I also considered wrapping the single call in its own catch just to improve the text. That fixes the wording, yet still aborts an installation over a lock that lasts half a second. Repeating the attempt and giving a precise message belong together, so both go into a private method, TryRemoveDownloadFolder, which returns false only when the attempts are used up. Execute then decides what to report.

The limits are five attempts, with a first wait of 200 milliseconds that doubles each time. The waits are 200, 400, 800 and 1600, three seconds in total, and there is none after the last attempt. They are private constants: the task factory builds this task from the target path alone, and nothing suggests that callers need to tune the timing. Thread.Sleep blocks the thread that runs the task. I expect that to be a worker thread, but it still has to be checked; the three-second ceiling keeps the cost modest either way.

Only IOException and UnauthorizedAccessException lead to another attempt. The second matters because Windows reports some deletions of files in use, a running executable for example, as denied access. A truly missing permission looks the same and will cost the full three seconds before it fails, which I accept. Any other exception type leaves the method at once and lands in the general catch, with the same text as now.

A recursive delete can remove some files before it throws, so a later attempt may start with a half-empty folder. That is harmless, since each attempt simply deletes what is left. The folder can also vanish between attempts if something else removes it. Checking Directory.Exists before every attempt covers that, and it also keeps the present behaviour for a folder that was never there: nothing is deleted and the result still goes out through ReportSuccess. A Delete call that returns normally ends the loop immediately, without a second look at the folder, so the ordinary case makes the same two calls as today.

Take a bad download whose target is C:\packages\tool\setup.msi and whose downloadFolder is C:\packages\tool, with one file held open for about half a second. Under the present lines the single Delete throws and the task reports "Verification of 'C:\packages\tool\setup.msi' failed. Exception occurred on invoke!". Under the new lines the attempts at roughly 0 and 200 milliseconds fail and each writes a warning, the one at roughly 600 succeeds, and ReportSuccess goes out with validationMessage and a false result.

If the same file stays open for good, the present outcome is that same generic text. The new code tries at about 0, 200, 600, 1400 and 3000 milliseconds, then sends the last exception to telemetry, logs an error and returns false. Execute reports failure with validationMessage followed by "The download folder 'C:\packages\tool' could not be removed." and returns, so ReportSuccess is not reached afterwards. That early return is essential, because otherwise one run would report both outcomes.

The comment above ReportSuccess claims that failure is reported only on an exception reaching the handler. That stops being the whole truth once Execute reports a locked folder itself, so it needs rewording. The class summary should mention the removal too, since deleting a folder is a notable effect for something described as a check, and a short remark on Execute can state when failure is reported.

Tests should use a substitute file system. One case lets Delete throw IOException twice and then pass, expecting three calls and a false result through success. Another makes it always throw UnauthorizedAccessException, expecting five calls and a failure whose message names the folder. A third throws an unrelated exception type and expects a single call with the generic text. A missing folder should give no Delete call at all. The exhausted case really waits three seconds, which is tolerable for one test; making the delays adjustable only for that does not seem worthwhile.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Threading;
 using log4net;
 using Zenlelio.Micro.SuiteInstaller.Base;
 using Zenlelio.Micro.SuiteInstaller.Core.Utilities;
@@ -6,7 +8,9 @@
 namespace Zenlelio.Micro.SuiteInstaller.Core.Tasks;
 
 /// <summary>
-/// A checks if a deployed target has a download mutex file associated with it to verify it is valid.
+/// Checks if a deployed target has a download mutex file associated with it to verify it is valid.
+/// The folder of a download that is not valid is removed, with several attempts if its files are
+/// in use.
 /// </summary>
 public class DownloadVerificationTask : TaskBase
 {
@@ -14,6 +18,16 @@
     /// The logger for the class
     /// </summary>
     private static readonly ILog logger = LoggerFactory.GetLogger();
+
+    /// <summary>
+    /// The number of times the removal of an invalid download folder is attempted
+    /// </summary>
+    private const int MaxCleanupAttempts = 5;
+
+    /// <summary>
+    /// The wait in milliseconds after the first failed removal; it doubles after each further one
+    /// </summary>
+    private const int InitialCleanupDelay = 200;
 
     /// <summary>
     /// The file system
@@ -65,6 +79,10 @@
     /// invoke the method <see cref="WorkUnitBase.ReportFailure"/>, which sets the status to <see cref="WorkUnitBase.Failed"/>.
     /// Use the <see cref="WorkUnitBase.ReportProgress(string, string, double)"/> to report progress of the work unit.
     /// </summary>
+    /// <remarks>
+    /// A download that is not valid is no failure of the task. Failure is reported when the folder
+    /// of such a download cannot be removed, or when an exception occurs.
+    /// </remarks>
     protected override void Execute()
     {
         try
@@ -94,15 +112,17 @@
             {
                 ReportProgress(string.Empty, string.Empty, 1, 1);
             }
-            else if (fileSystem.Directory.Exists(downloadFolder))
+            else if (!TryRemoveDownloadFolder(downloadFolder))
             {
-                // When the check fails, the whole folder holding the marker is deleted
-                // recursively, so the files are downloaded again from scratch.
-                fileSystem.Directory.Delete(downloadFolder, true);
+                // Stale files would get in the way of a new download, so the run must not go on
+                // as if the folder were gone.
+                ReportFailure(validationMessage + " The download folder '" + downloadFolder + "' could not be removed.");
+                return;
             }
 
-            // Both outcomes report success; the check result goes out as the return value, and
-            // failure is reported only on an exception.
+            // Both outcomes of the check report success; the check result goes out as the return
+            // value. Failure is reported only for a folder that cannot be removed or on an
+            // exception.
             ReportSuccess(validationMessage, result: success);
         }
         catch (Exception e)
@@ -113,4 +133,41 @@
             ReportFailure(errorMessage);
         }
     }
+
+    /// <summary>
+    /// Deletes the whole folder holding the marker recursively, so the files are downloaded again
+    /// from scratch. Waits and tries again while files in the folder are in use.
+    /// </summary>
+    /// <param name="downloadFolder">The folder to remove.</param>
+    /// <returns><c>true</c> if the folder is removed or does not exist, <c>false</c> if all attempts failed.</returns>
+    private bool TryRemoveDownloadFolder(string downloadFolder)
+    {
+        int delay = InitialCleanupDelay;
+
+        // The folder is looked up before each attempt, as it may have vanished in the meantime.
+        for (int attempt = 1; fileSystem.Directory.Exists(downloadFolder); attempt++)
+        {
+            try
+            {
+                fileSystem.Directory.Delete(downloadFolder, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (attempt >= MaxCleanupAttempts)
+                {
+                    TelemetryHelper.ReportException(e);
+                    logger.Error("Giving up on removing the download folder '" + downloadFolder + "'", e);
+                    return false;
+                }
+
+                logger.Warn("Attempt " + attempt + " to remove the download folder '" + downloadFolder + "' failed", e);
+            }
+
+            Thread.Sleep(delay);
+            delay *= 2;
+        }
+
+        return true;
+    }
 }
